Testing the later stages of this survival level means playing through every earlier wave first, which is slow. I want an inspector option to begin the level at a chosen stage. Stages that are skipped must still pass on the hunt, speed and sight-range settings they normally leave behind, so a later wave plays as it would in a full run. Leaving the option at zero keeps the level unchanged.

Right now `Start` hard-codes `stage=0`, and the first `ManageEnemies` call five seconds later runs stage 0's wave-0 setup. Each stage sets most of its own tuning in its wave-0 block, but not all of it. Stage 1 sets `huntProb=1`, and no later stage resets it. Stage 2 raises `speedMin`, `speedMax`, `sightRangeMin` and `sightRangeMax`, and the final stage relies on those values because it never sets them itself. So to reach "Final wave" in a test, someone has to clear three stages of enemies first. Simply overriding `stage` in the inspector or in code would not work either. With only `stage=3`, the final wave would spawn with `huntProb` 999, speed 1 and sight range 700–1000, which are the `Start` defaults and not what a full run produces.

I'll add a public int field, `testStartStage`, defaulting to 0. Unity shows it in the inspector, so it can be set per scene object without touching code. In `Start`, after all the default tuning has been assigned and before `Invoke("ManageEnemies",5f)`, a non-zero value does three things. It clamps the value to 0..3 with `Mathf.Clamp`, since `UnityEngine` is already imported. It assigns the result to `stage`. It then applies the carried-over values that the skipped stages would have left: `huntProb=1` when starting at stage 2 or later, and the stage-2 speed and sight values when starting at stage 3. `wave` is already 0 at that point, so the chosen stage's wave-0 setup block still runs and sets its own `maxEnemies`, `panicSpeed`, `enemyType` and banner text.

I chose `Start` over a special path inside `ManageEnemies` because the switch logic stays exactly as it is. The option only changes the state the level begins in. I clamp to 3 and not 4 because stage 4 just declares the level completed, which is no use as a starting point. A negative or large inspector value then falls back to a valid stage and never reaches a missing case.

Edge cases: with the default 0, the `if` is skipped and `Start` behaves exactly as before, with `stage` 0, `huntProb` 999 and speed 1. The "Level 4" banner is still shown either way. The carried values are written out again in `Start` and not shared with the switch. That duplication is acceptable for a test aid, but if stage 1 or 2 ever changes those numbers, this block has to follow. A test should check that `testStartStage` 3 leaves `stage` 3, `huntProb` 1, `speedMin`/`speedMax` 1.5 and sight range 1100–1600 before the first `ManageEnemies` call, and that 0 leaves every default unchanged.

Examples: with `testStartStage` 3, the first call finds `enemiesNumb` at 0, enters case 3 with `wave` 0, shows "Final wave" and spawns five enemies. They hunt with probability 1 at speed 1.5 with sight 1100–1600. That matches what a full playthrough reaches, where today the first call would always run "Wave 1". With `testStartStage` 1, only `huntProb` is left alone here, because stage 1's own wave-0 block sets it to 1, and speed and sight keep their `Start` values as in a normal run.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class City_Level3_survive : LEVELCNTRL {
+
+    // Stage to begin at, for testing later waves without playing the earlier ones.
+    // 0 plays the level from the start; values are clamped to 0..3.
+    public int testStartStage=0;
 
     // Use this for initialization
     void Start()
@@ -48,6 +52,24 @@
         huntProb=999;
 
         retaliationRad=400;
+
+        if(testStartStage!=0)
+        {
+            stage=Mathf.Clamp(testStartStage,0,3);
+            // Apply the settings that the skipped stages would have carried forward,
+            // since their wave-0 setup blocks will not run.
+            if(stage>=2)
+            {
+                huntProb=1;
+            }
+            if(stage>=3)
+            {
+                speedMin=1.5f;
+                speedMax=1.5f;
+                sightRangeMin=1100;
+                sightRangeMax=1600;
+            }
+        }
 
 
         Invoke("ManageEnemies",5f);
